Two refusals checked in the platform tests are only seen refusing. The duplicate contact-default check would still pass if the isdeleted condition were silently ignored, although that condition is the very thing the fact is about. The phone-length check only ever posts a five-digit number, so a provider that turned away every number for ordinary tenants would satisfy it too. Both facts should also cover input that must get past the refusal: a deleted contact default, and a ten-digit number without the tenant setting. Nine digits should still be refused. All existing checks must stay.

The fact about the filter exists because the provider narrows its lookup by isdeleted = false, a column its query does not select. What it checks today is one live row and one refusal. The seeded row leaves isdeleted to the column's default, so the lookup finds it whether the condition is applied or quietly dropped. The fact therefore proves that the condition does not break the query, but not that it has any effect.

The input that separates the two is a row equal in lob and rule but marked deleted. With the present lines a contact holding a live row for lob 2 and rule 3 is answered "Customer Already Exist In This Rule", and that is the end of it. With the new lines that contact gets the same assertion, and a second fresh contact, whose only row has isdeleted set to true, must not get that message. If the platform ignored the condition, the second post would find the deleted row and the fact would fail, which is what its name promises.

I use a second contact rather than marking the first one's row deleted and posting again. Updating the same row would work, but it makes the second answer depend on what the first call left behind. Two fresh ids keep the cases independent, and both rows are in place before either call is made. The post itself is the same for both apart from the contact, so a small local function that sends it and returns the Message avoids writing the request out twice and guarantees that lob and rule cannot drift between the two.

The second gap is in the phone-number fact. It posts "12345" under a tenant without SkipMobileNumberValidation and expects the length refusal, then posts the same number under the tenant that has the setting and expects anything else. That shows the setting matters, but says nothing about the length. A provider that refused every number whenever the setting is absent would pass both assertions. The message speaks of 10 digits, and no ten-digit number is ever posted there.

The helper that builds the ticket request has the number fixed inside its document list, so it needs a way to take another one. An optional parameter defaulting to "12345" fits best: the two existing calls keep their exact text and still send the five-digit number, and only the new cases name one. A second helper would repeat the whole nested request for the sake of one value. The helper's summary says it always uses a short number, which stops being true, so that sentence has to change as well.

For the values I take "900000004", nine digits, and "9000000041", ten. Under a fresh tenant the first must still give "Phone Number should contain 10 digits ", trailing space included, and the second must not. Together they pin the lower edge of the rule, where five digits left it wide open. I leave eleven digits out: the message suggests they are refused too, but whether the provider tests for exactly ten or for at least ten still has to be checked, and this fact should not settle it by guesswork.

The cases that get past a refusal are asserted with NotEqual on the one message, not with a success message. The phone fact already does this for the tenant with the setting, because the rest of the ticket save is not what it checks, and the same holds for the ten-digit number. For the deleted contact default, the add probably goes on to write a row, but other parts of the provider may answer in their own way, and only the duplicate refusal is at stake. Both keep ok: false, which the phone fact already passes for a call whose outcome it leaves open, so it probably just accepts any status.

Nothing already asserted is loosened. The exact refusal texts are still compared in full, and each fresh id keeps repeated runs on one database from meeting each other's rows. The summaries of both facts gain a sentence on the added cases, so that a reader who sees one fail knows which side of the refusal has moved.

@@ -36,7 +36,8 @@
         /// Seeds a contact default for lob 2 and payment-term rule 3, then posts AddContact with
         /// the same contact, rule and lob; the provider must find the seeded row and refuse with
         /// the exact message, so any of the three values differing would let the add go through
-        /// instead.
+        /// instead. A second contact has the same row marked deleted and must not be refused that
+        /// way, which holds only when the isdeleted filter is really applied.
         /// </summary>
         [Fact]
         public async Task AFilterNamesAColumnOfTheInfosTablesItsQueryDoesNotSelect()
@@ -47,12 +48,19 @@
             // isdeleted is left out, so the row takes the column's default; the provider's
             // isdeleted = false filter must still match it for the duplicate to be found.
             await SqlAsync("insert into galmeliotransact_contactdefault (contactid, lobid, paymenttermruleid, tenantid) values (@c, 2, 3, 1)", ("c", contact));
-            // ok: false is passed because the expected answer is a refusal whose Message is read
-            // below.
-            var result = await _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_CustomAction_AddContact",
-                new { defaultPKValue = 0, requestObject = new { ContactId = contact, PaymentTermRuleId = 3, LobId = 2 } }, ok: false);
+            // The second contact's row differs only in being deleted, so nothing but the filter
+            // keeps it from counting as a duplicate.
+            var removed = NewId();
+            await SqlAsync("insert into galmeliotransact_contactdefault (contactid, lobid, paymenttermruleid, isdeleted, tenantid) values (@c, 2, 3, true, 1)", ("c", removed));
+            // Add posts the same rule and lob for the given contact and reads the answer's
+            // Message; ok: false is passed because that answer can be a refusal.
+            async Task<string> Add(long id) => (string)(await _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_CustomAction_AddContact",
+                new { defaultPKValue = 0, requestObject = new { ContactId = id, PaymentTermRuleId = 3, LobId = 2 } }, ok: false))["Message"];
             // The message is compared character for character, casing included.
-            Assert.Equal("Customer Already Exist In This Rule", (string)result["Message"]);
+            Assert.Equal("Customer Already Exist In This Rule", await Add(contact));
+            // Only the duplicate refusal is ruled out for the deleted row; what else the add
+            // answers is not under check.
+            Assert.NotEqual("Customer Already Exist In This Rule", await Add(removed));
         }
     
         /// <summary>
@@ -84,8 +92,11 @@
             Assert.Equal("4,9", await SqlAsync("select string_agg(contactid::text, ',' order by contactid) from unibase_followers where refguid = @g and followid = @t", ("g", guid), ("t", task)));
         }
     
-        /// <summary>004 UpdateContactPost over a ticket of the given tenant, with a short phone number.</summary>
-        private Task<JToken> UpdateTicketContactAsync(long tenant) =>
+        /// <summary>
+        /// 004 UpdateContactPost over a ticket of the given tenant; the phone number is a short one
+        /// unless the caller gives another.
+        /// </summary>
+        private Task<JToken> UpdateTicketContactAsync(long tenant, string phone = "12345") =>
             _host.PostAsync("/form/Galmelio.Support.Providers.ActionProviders.UpdateContactPostActionProvider", new
             {
                 defaultPKValue = 0,
@@ -93,7 +104,7 @@
                 {
                     new { DocType = "galmeliocrm_contacts", Parameters = new { contactid = NewId() } },
                     new { DocType = "galmeliocrm_contactemails", Parameters = new { contactemailid = NewId(), emailaddress = "a@example.com" } },
-                    new { DocType = "galmeliocrm_contactnumbers", Parameters = new { contactnumberid = NewId(), phonenumber = "12345" } },
+                    new { DocType = "galmeliocrm_contactnumbers", Parameters = new { contactnumberid = NewId(), phonenumber = phone } },
                     new { DocType = "galmeliosupport_tickets", Parameters = new { ticketid = NewId(), reftenantid = tenant, installedappid = 1 } }
                 },
                 requestObject = new { RequestObj = new { contactname = "Asha", contact_type = 2, con_installedappid = 1, unibaseid = "", supportmap = "[{\"Latitude\":\"1\",\"Longitude\":\"2\"}]", navigationtag = "[{\"TagId\":0,\"TicketGroupId\":0}]" } }
@@ -102,7 +113,8 @@
         /// <summary>
         /// Turns SkipMobileNumberValidation on for one fresh tenant only, then posts the same
         /// five-digit phone number under two tenants: a different fresh tenant gets the length
-        /// refusal, the seeded one must not.
+        /// refusal, the seeded one must not. Without the setting, nine digits must be refused as
+        /// well and ten must not, so the refusal is known to rest on the number's length.
         /// </summary>
         [Fact]
         public async Task TheTenantsSettingIsReadByItsName()
@@ -117,6 +129,10 @@
             // Only the length refusal is ruled out here; any other answer passes, as the rest of
             // the ticket save is not under check.
             Assert.NotEqual("Phone Number should contain 10 digits ", (string)(await UpdateTicketContactAsync(skipping))["Message"]);
+            // Both tenants below are fresh and have no setting: one digit short is still refused.
+            Assert.Equal("Phone Number should contain 10 digits ", (string)(await UpdateTicketContactAsync(NewId(), "900000004"))["Message"]);
+            // A full number gets past the length check; as above, any other answer passes.
+            Assert.NotEqual("Phone Number should contain 10 digits ", (string)(await UpdateTicketContactAsync(NewId(), "9000000041"))["Message"]);
         }
     
         /// <summary>
